When `AddRange` or `RemoveRange` meets a null element, the exception is hard to diagnose. The sentence "One of the elements is null" ends up where the parameter name belongs, and nothing says which element was null. Both methods work item by item, so the caller also cannot tell how far the call got before it failed.

The exception should name the real parameter and give the zero-based position of the null element, the element type and how many elements were handled before it. It must stay an `ArgumentNullException`, and which items are added or removed must not change.

`AddRange` and `RemoveRange` both walk `items` with a `foreach` and throw as soon as an element is null. The throw uses the `ArgumentNullException` constructor that takes a single string, and that string is the parameter name, not the message. The sentence "One of the elements is null" therefore lands in `ParamName`, while the message itself is the framework's generic text about a null value. A log entry then claims that a parameter called "One of the elements is null" was null, which is misleading at first sight.

The second gap is that the position is lost. The loops keep no counter, so even a reader who understands the odd parameter name learns only that some element was null. This matters more here than in a method that validates first, because the work is done one item at a time. The comment in `AddRange` already says that items before the null one have been added and stay in the collection. Someone investigating a half-filled collection needs to know where the loop stopped.

I will count positions in both loops and build the exception with the two-argument constructor, which takes the parameter name first and the message second. The counter starts at 0 and goes up only after `rows.Add(item)` or `rows.Remove(item)` has returned. At the moment of the throw it is therefore both the zero-based index of the null element and the number of elements handled before it. I state both in the message, so that nobody has to work out whether the position counts from 0 or 1.

Take `AddRange` on an empty collection of `IRowController` with the sequence a, null, c. Today a is added, and the exception has `ParamName` equal to "One of the elements is null" with no index anywhere. With the new lines a is still added and c is still never reached, but `ParamName` is "items" and the message begins "The element at position 1 of the IRowController sequence is null. Elements handled before it: 1." For `RemoveRange` with a, b, null the position and the count are both 2. If the null comes first, both are 0, which tells the caller that the collection was not touched.

The wording for removal needs some care. An item passed to `Remove` may not have been in the collection at all, so saying that a number of elements were removed could be false. "Handled" is true for both methods, and it lets them share one private helper that creates the exception. The `throw` stays in each loop, so the control flow is still plain to read there. The helper also takes the element type, because the same generic method serves different row types and the type name narrows down which sequence was bad.

I considered checking the whole sequence for nulls before touching the collection. That would avoid the partial state, but it would change what the collection holds after a failure, and it would enumerate `items` twice, which is unsafe for a lazy or one-shot sequence. I also considered writing a trace entry before throwing. The exception already reaches whoever handles the failure, so a separate entry would only report the same event twice.

The exception type stays the same, so a handler that catches `ArgumentNullException` keeps working. The visible differences are the message and `ParamName`. Code that compares `ParamName` with the old sentence would stop matching; that is improbable, but a search of the solution should settle it. The file's header comment and the XML documentation of both methods should mention the reported position as well.

Tests should cover a null at the start, in the middle and at the end of the sequence for both methods. They should check the exception type, `ParamName` equal to "items", and the position in the message. They should also check that items before the null were added or removed and that later ones were left alone. A sequence without nulls should still pass through in full, in order and without an exception.

@@ -1,6 +1,7 @@
 /*
  * Helpers over the row collections. Conversions and copies produce a new BaseUnsafeRowCollection,
- * bulk add and remove reject null items, and simple queries on the non-generic IRowCollection loop
+ * bulk add and remove reject null items and report the position of the first one, and simple
+ * queries on the non-generic IRowCollection loop
  * by position instead of enumerating. The copying helpers leave the source unchanged, while
  * AddRange, RemoveRange and RemoveAll change the given collection through its own Add and Remove,
  * one call per item.
@@ -167,19 +168,25 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="rows"></param>
         /// <param name="items"></param>
+        /// <exception cref="ArgumentNullException">
+        /// Элемент последовательности равен null; сообщение содержит его позицию
+        /// </exception>
         public static void AddRange<T>(this IRowCollection<T> rows, IEnumerable<T> items)
             where T : IRowController
         {
+            Int32 position = 0;
+
             foreach (var item in items)
             {
                 if (item is null)
                 {
                     // Items before the null one have already been added and stay in the
-                    // collection.
-                    throw new ArgumentNullException("One of the elements is null");
+                    // collection; the message tells how many there were.
+                    throw CreateNullElementException<T>(nameof(items), position);
                 }
 
                 rows.Add(item);
+                position++;
             }
         }
 
@@ -189,19 +196,26 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="rows"></param>
         /// <param name="items"></param>
+        /// <exception cref="ArgumentNullException">
+        /// Элемент последовательности равен null; сообщение содержит его позицию
+        /// </exception>
         public static void RemoveRange<T>(this IRowCollection<T> rows, IEnumerable<T> items)
             where T : IRowController
         {
+            Int32 position = 0;
+
             foreach (var item in items)
             {
                 if (item is null)
                 {
-                    throw new ArgumentNullException("One of the elements is null");
+                    // Items before the null one have already been passed to Remove.
+                    throw CreateNullElementException<T>(nameof(items), position);
                 }
 
                 // Each item goes through the collection's Remove(T), so its Removed event fires
                 // once per item.
                 rows.Remove(item);
+                position++;
             }
         }
 
@@ -233,6 +247,22 @@
         }
 
         /// <summary>
+        /// Создаёт исключение для элемента, равного null, с указанием его позиции
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="paramName"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static ArgumentNullException CreateNullElementException<T>(String paramName, Int32 position)
+        {
+            // The position is zero-based, so it is also the number of elements handled before the
+            // null one.
+            return new ArgumentNullException(
+                paramName,
+                $"The element at position {position} of the {typeof(T).Name} sequence is null. Elements handled before it: {position}.");
+        }
+
+        /// <summary>
         /// Выполняет фильтрацию записей
         /// </summary>
         /// <typeparam name="T"></typeparam>
